Dismissing the Monkey gifting prompt does not return the screen to how it was. The prompt's object and the highlighted button are raised above the rest of the UI when it appears, and they stay there after it is hidden, or after Monkey is bought, so the button can cover things it used to sit beneath. Showing the prompt again while it is already up also leaves an extra copy that is never cleaned up. Once the tutorial is over, both should be back in their earlier drawing order, with no prompt left behind.

When all the conditions in CheckGift hold, it creates a prompt, parents it under the holder, switches the holder on, and then calls SetAsLastSibling on its own transform and on the button's. That raises the pair above their siblings, which is right while the player is being pointed at the button. The trouble is the way out: Deactivate only hides the holder and destroys the prompt, and nothing in it touches the sibling order. The raise is meant as a temporary emphasis but is in effect permanent.

A concrete order shows it. Suppose one parent holds News, this object, Banner, the button and Popup, at indices 0 to 4. After CheckGift the order is News, Banner, Popup, this object, button. After Deactivate today it is still exactly that, so the button now draws over Popup although it began beneath it. With the new lines, CheckGift notes 1 for this object and 3 for the button, and Deactivate brings back News, this object, Banner, button, Popup.

The second leftover comes from the tutorial field. Each successful CheckGift assigns a new instance to it without looking at the old one. Two calls in a row with no Deactivate between them leave two prompts under the holder and a reference only to the second. Deactivate destroys that one, the first stays under the hidden holder, and it turns up again behind the next prompt. It belongs to the same complaint, since the tutorial does not clean up what it put on screen.

The simplest cure for the duplicate is to have CheckGift call Deactivate before it spawns anything. I considered keeping the existing instance when there is one, but Destroy is deferred, so a prompt dismissed earlier in the same frame would still compare as non-null, and the holder could come up with a prompt about to vanish. Clearing first avoids that, and a repeated call still gives a fresh prompt as it does now, only without the stale one. The deferred destruction happens before rendering, so the two should not be seen together.

Clearing first also settles what to record. If CheckGift ran twice and simply read the sibling indices each time, the second read would store the raised positions and the real ones would be lost. Because Deactivate now restores the order, the indices read just before the raise are always the resting ones. I read them beside the SetAsLastSibling calls and before either move, since moving this object first could shift the button's index.

Restoring has one subtle point, which is the order of the two moves. Sibling indices are relative to whatever else is in the parent, so the lower one has to go back first. Take the button at 1 and this object at 3, with the raised order News, Banner, Popup, this object, button. Putting this object at 3 first changes nothing, and then putting the button at 1 pushes this object to 4, one place too far. Moving the button to 1 first and then this object to 3 gives the right result. Comparing the two stored indices covers both layouts, and if the two objects have different parents the order of the moves does not matter.

The purchase path needs the same treatment. Update destroys this object as soon as Monkey is bought, and if the prompt is still up then, the button survives at the end of its parent's children. I call the restore just before Destroy(gameObject). Destruction is deferred, so this object still occupies its slot while the indices are applied, and its later removal closes the gap without disturbing the relative order. I do not call the whole of Deactivate there, because hiding the holder early would change what IsActive and CheckTutorial answer for the rest of that frame.

A flag is needed because Deactivate can be called when nothing was raised. StorePrizeSwitcher calls it, and probably does so without knowing whether a prompt is up. Without the flag, the stored zeros would send both objects to the front of the child list. With it, the restore returns at once, and a second Deactivate does nothing more to the order.

There are limits. If other code adds, removes or reorders siblings while the prompt is up, the stored numbers describe the earlier list, and the pair returns to those positions rather than to the same neighbours. Tracking neighbours would be heavier than a short-lived prompt deserves. It also still has to be checked that no caller invokes Deactivate while the parent is itself being switched off, since Unity may refuse sibling changes at that moment.

A test should build a parent with five children and check the order before the prompt, while it is up, and after Deactivate, once with this object below the button and once above it. It should also call CheckGift twice and expect one prompt under the holder once the frame has ended, call Deactivate without any prompt and expect no movement, and mark Monkey as bought with the prompt showing, expecting the button back among its old neighbours.

@@ -3,7 +3,10 @@
  * Monkey is bought. CheckGift loads the prompt prefab from Resources and parents it under holder,
  * but only when all four of its conditions hold: Monkey is still locked, at least two characters
  * are bought, the GUI is not in multiplayer mode, and Block has not been called since the last
- * check. CheckTutorial and Deactivate hide the holder and destroy the spawned prompt.
+ * check. A prompt that is still up is replaced, so there is never more than one. While the prompt
+ * is up, this object and the button are drawn above the other UI. CheckTutorial and Deactivate hide
+ * the holder, destroy the spawned prompt and put both objects back in their earlier drawing order.
+ * The drawing order is also put back when Monkey is bought while the prompt is up.
  */
 using static AvatarDefinitions;
 using UnityEngine;
@@ -14,6 +17,12 @@
     [SerializeField] GameObject button;
 
     GameObject tutorial;
+
+    // The places of this object and the button among their siblings before the prompt raised them.
+    // They are only meaningful while isRaised is true.
+    private int ownSiblingIndex;
+    private int buttonSiblingIndex;
+    private bool isRaised = false;
 
     private bool couldBeShowInNextEnable = true;
 
@@ -26,12 +35,23 @@
 
         if (!monkeyIsUnlock && boughtCharacter >= 2 && couldBeShowInNextEnable && !MultiplayerManager.GUIMultiplayerMode)
         {
+            // Clear a prompt that is still up, so that it is not left behind under the new one and
+            // the sibling places read below are the resting ones.
+            Deactivate();
+
             tutorial = Instantiate(Resources.Load("GiftingTutorialHolder")) as GameObject;
             tutorial.transform.SetParent(holder.transform);
             tutorial.transform.localScale = new Vector3(1, 1, 1);
             tutorial.transform.localPosition = new Vector3(0, 0, 0);
             tutorial.SetActive(true);
             holder.SetActive(true);
+
+            // Both places are read before either object moves, because the first move can shift
+            // the index of the other.
+            ownSiblingIndex = transform.GetSiblingIndex();
+            buttonSiblingIndex = button.transform.GetSiblingIndex();
+            isRaised = true;
+
             // Moving this object and then the button to the last sibling draws them above the
             // other UI children, with the button on top.
             transform.SetAsLastSibling();
@@ -50,6 +70,8 @@
         if (storeInfo.GetAvatarStoreInfoList().Find(x => x.avatarEnum == AvatarEnum.Monkey).isBought)
         {
             // This is checked every frame, and once Monkey is bought this object is destroyed.
+            // The button outlives it, so the drawing order is put back first.
+            RestoreDrawOrder();
             Destroy(gameObject);
         }
     }
@@ -85,5 +107,28 @@
         holder.SetActive(false);
         if (tutorial != null)
             Destroy(tutorial);
+
+        RestoreDrawOrder();
+    }
+
+    private void RestoreDrawOrder()
+    {
+        if (!isRaised)
+            return;
+
+        // The lower index goes back first. In the other order, the second move would push the
+        // first object one place too far.
+        if (ownSiblingIndex < buttonSiblingIndex)
+        {
+            transform.SetSiblingIndex(ownSiblingIndex);
+            button.transform.SetSiblingIndex(buttonSiblingIndex);
+        }
+        else
+        {
+            button.transform.SetSiblingIndex(buttonSiblingIndex);
+            transform.SetSiblingIndex(ownSiblingIndex);
+        }
+
+        isRaised = false;
     }
 }
